The content tests check repeat-sync safety only for categories. Templates, icons, vectors and themes are each synced once, so a sync that appends duplicate rows would go unnoticed for them. Other cases are also unpinned: an upper-case term, a term that matches nothing, a term combined with a category that rules everything out, and a template found through the first id in its category list. On the category-name cache, nothing checks that a refresh leaves the cache fresh or that a first call writes the cache. A partial sync followed by a full one is also untested. These cases should be covered.

This class checks the path from the remote service into the local SQLite tables and then the local queries the library panes run. Each content type has a controller with a Get that syncs and a GetLocal that queries by term, by category id, or, for categories, by model type. The tests are thorough for the first sync but stop there for most types. I want to fill those gaps without loosening any existing assertion.

The clearest gap is idempotence. CategoriesSyncAndListByType calls Get twice on purpose and relies on the count of eight to show that nothing was duplicated. TemplatesSyncAndSearch, IconsSyncAndSearch, VectorsSyncAndSearch and ThemesSyncAndSearch call Get once. Each controller probably has its own upsert or replace logic, or at least its own table and key. A duplicate bug in one of them, say the icon table keyed on something other than Id, would pass every current assertion. So each of these tests should sync a second time and then check the local table again.

Where the test already knows the full expected list, I can assert it exactly after the second sync. For templates that list is 103, 102, 101, highest Id first. For icons it is Arrow Right, Arrow Up, Team. For vectors I only know the two ids in category 6 and the single Leaf match, not the full table. So I take the row count from GetLocal before the second Get and require the same count after it, and I also require that the category 6 list is still exactly 303, 302. Themes are similar: I know that slate matches 403 and 401 and that category 8 holds 403 and 402, and I re-check those after a second sync. I use LINQ's Count() for the vector count rather than the Count property. I only know that GetLocal returns a List-like value for categories, and Count() works either way.

Case handling is named in a comment only for templates, where a lower-case "pitch" finds "Sales Pitch". The other searches all use lower-case terms against capitalised names, so they cover one direction only. An implementation that lower-cases the stored name but not the term would pass everything today. I add upper-case terms: "PITCH" must still give Sales Pitch, "LEA" must still give Leaf, and "SLATE" must still give 403, 401. The last one matters because themes combine a term with a category, and that path might build its query differently from the term-only path.

The category-list match for templates is pinned only from one side. Template 103 has CategoryId "1,2", and the test shows it matches category 2. A filter that checks only the tail of the list, or matches text like ",2", would pass that and still miss category 1. I assert that GetLocal(null, 1) contains 103. I use Contains rather than an exact list because the file does not say which other templates sit in category 1.

Negative cases are missing as well. No test shows that a term which matches nothing returns an empty result rather than everything, which is a common slip when an empty or unmatched filter falls back to "no filter". For icons I add a search for "zebra", which none of the three names contain, and assert it is empty. I also add "arrow" with category 4 and assert it is empty. Category 4 holds only Team (GetLocal(null, 4) is a single team.png), and Team does not match "arrow", so the combined filter must return nothing. The themes test already checks a combination that returns one row; this checks one that returns none. For categories, a model type nobody uses, "Unknown", should give an empty list and not all eight rows.

The category-name cache has two untested behaviours. The current test writes {"Categories":["Old"]}, reads it back, ages it two days, shows the old names survive a broken S3, and then shows eight names once S3 works. It never checks that the refresh actually rewrote the file. If GetCategoires returned the S3 names without saving them, every later call would go to S3 again, and the test would still pass. I assert that the file's last write time is now later than a day ago. Then I call GetCategoires again inside WithBrokenS3 and expect eight names. That can only succeed if the refreshed cache was written and is now treated as fresh.

The other untested cache behaviour is the cold start. I add a test that deletes Categories.json if it exists and calls GetCategoires, which should give the eight S3 names. It then asserts the file exists and calls GetCategoires again with S3 broken, still expecting eight. This pins the write-on-first-fetch behaviour that the header comment describes ("cached as Categories.json in the temp folder"). I deliberately do not test "no cache and S3 broken". This file does not show what GetCategoires should return then, and I do not want to invent a contract.

Take a concrete walk through the refresh test. Before the change, the sequence is: "Old" is returned while fresh, "Old" is returned with S3 broken after ageing, and eight names come back with S3 working. A controller that never saves the refreshed names passes all three steps. After the change, that same controller fails. The file's write time stays two days back, so the "later than a day ago" assertion fails. The broken-S3 call would also either return "Old" or fail, not return eight.

SyncOnlyFetchesTheAskedCategory shows that Get(4) on an empty table gives exactly Team. It says nothing about a full sync after a partial one, which is how the panes likely behave when a user opens one category and later the whole library. If the full sync inserted a second Team row, GetLocal would give four rows. I follow the partial sync with Get() and assert the full list Arrow Right, Arrow Up, Team, and that category 4 still holds a single Team. I leave out partial-after-full. Whether Get(4) should clear other categories' rows is not settled by anything here.

For example, suppose the icon sync inserts without checking for an existing Id. Under the present test, IconsSyncAndSearch passes, because it syncs once and sees three names. Under the new lines, the second Get makes GetLocal return Arrow Right, Arrow Right, Arrow Up, Arrow Up, Team, Team, and the exact-sequence assertion fails. In the partial-then-full test, the same bug gives four names instead of three. All new assertions use values the file already establishes or that follow from them. The existing checks stay word for word, so nothing is loosened.

@@ -33,6 +33,8 @@
             Assert.All(icons, c => Assert.Equal("Icon", c.ModelType));
             // Without a type, GetLocal returns all eight synced categories.
             Assert.Equal(8, (await controller.GetLocal()).Count);
+            // A model type that no category uses gives nothing rather than falling back to all.
+            Assert.Empty(await controller.GetLocal("Unknown"));
         }
 
         [Fact]
@@ -59,6 +61,25 @@
 
             // With S3 reachable again, the stale cache is replaced by the eight names from S3.
             Assert.Equal(8, (await new CategoryController().GetCategoires()).Count);
+
+            // The refresh rewrites the file, so it counts as fresh again and is used while S3 is broken.
+            Assert.True(File.GetLastWriteTime(path) > DateTime.Now.AddDays(-1));
+            await WithBrokenS3(async () => Assert.Equal(8, (await new CategoryController().GetCategoires()).Count));
+        }
+
+        [Fact]
+        public async Task CategoryNamesAreWrittenToTheCacheWhenNoneExists()
+        {
+            var path = Path.Combine(Option.TempFolder, "Categories.json");
+            if (File.Exists(path))
+                File.Delete(path);
+
+            // Without a cache the names come from S3 and are written to Categories.json.
+            Assert.Equal(8, (await new CategoryController().GetCategoires()).Count);
+            Assert.True(File.Exists(path));
+
+            // The new cache is fresh, so a later call returns the same names even with S3 broken.
+            await WithBrokenS3(async () => Assert.Equal(8, (await new CategoryController().GetCategoires()).Count));
         }
 
         [Fact]
@@ -75,6 +96,14 @@
             // 1,2, matches category 2 together with 102.
             Assert.Equal(new[] { 103, 102 }, (await controller.GetLocal(null, 2)).Select(t => t.Id));
             Assert.Equal("1,2", (await controller.GetLocal()).First().CategoryId);
+            // The first id in the list matches as well as the last.
+            Assert.Contains(103, (await controller.GetLocal(null, 1)).Select(t => t.Id));
+            // An upper-case term finds the same template as a lower-case one.
+            Assert.Equal("Sales Pitch", (await controller.GetLocal("PITCH")).Single().Name);
+
+            // A second sync adds no duplicate rows.
+            await controller.Get();
+            Assert.Equal(new[] { 103, 102, 101 }, (await controller.GetLocal()).Select(t => t.Id));
         }
 
         [Fact]
@@ -87,6 +116,14 @@
             // The term arrow picks out both Arrow names and leaves out Team.
             Assert.Equal(new[] { "Arrow Right", "Arrow Up" }, (await controller.GetLocal("arrow")).Select(i => i.Name));
             Assert.Equal("team.png", (await controller.GetLocal(null, 4)).Single().FileName);
+            // A term that matches no name gives nothing rather than the whole list.
+            Assert.Empty(await controller.GetLocal("zebra"));
+            // Category 4 holds only Team, so arrow combined with it leaves nothing.
+            Assert.Empty(await controller.GetLocal("arrow", 4));
+
+            // A second sync adds no duplicate rows.
+            await controller.Get();
+            Assert.Equal(new[] { "Arrow Right", "Arrow Up", "Team" }, (await controller.GetLocal()).Select(i => i.Name));
         }
 
         [Fact]
@@ -97,6 +134,13 @@
 
             // Part of a name is enough to match.
             Assert.Equal("Leaf", (await controller.GetLocal("lea")).Single().Name);
+            Assert.Equal(new[] { 303, 302 }, (await controller.GetLocal(null, 6)).Select(v => v.Id));
+            Assert.Equal("Leaf", (await controller.GetLocal("LEA")).Single().Name);
+
+            // A second sync leaves the number of rows and the category list unchanged.
+            var count = (await controller.GetLocal()).Count();
+            await controller.Get();
+            Assert.Equal(count, (await controller.GetLocal()).Count());
             Assert.Equal(new[] { 303, 302 }, (await controller.GetLocal(null, 6)).Select(v => v.Id));
         }
 
@@ -110,6 +154,12 @@
             Assert.Equal(new[] { 403, 402 }, (await controller.GetLocal(null, 8)).Select(t => t.Id));
             // Term and category combine, so a theme must match both to be returned.
             Assert.Equal("slate-dark", (await controller.GetLocal("dark", 7)).Single().FileName);
+            Assert.Equal(new[] { 403, 401 }, (await controller.GetLocal("SLATE")).Select(t => t.Id));
+
+            // A second sync adds no duplicate rows.
+            await controller.Get();
+            Assert.Equal(new[] { 403, 401 }, (await controller.GetLocal("slate")).Select(t => t.Id));
+            Assert.Equal(new[] { 403, 402 }, (await controller.GetLocal(null, 8)).Select(t => t.Id));
         }
 
         [Fact]
@@ -123,6 +173,11 @@
 
             Assert.Equal("Team", fetched.Single().Name);
             Assert.Equal("Team", (await controller.GetLocal()).Single().Name);
+
+            // A full sync afterwards brings in the rest without a second copy of Team.
+            await controller.Get();
+            Assert.Equal(new[] { "Arrow Right", "Arrow Up", "Team" }, (await controller.GetLocal()).Select(i => i.Name));
+            Assert.Equal("Team", (await controller.GetLocal(null, 4)).Single().Name);
         }
     }
 }
